On the title screen, pressing DELETE on a save slot turns the label into "NO" and shows a confirm button, and it stays that way until someone presses "NO" or confirms. Open it on two or three slots and they all sit armed together, one press away from wiping a save. At most one slot should ask for confirmation at a time: opening it on one slot should put any other back to "DELETE". A confirmation left alone for five seconds should also close by itself. Pressing "NO" must keep working as it does today.

Each of the three toggle methods, noSaveStoreA, noSaveStoreB and noSaveStoreC, reads the delete label of its own slot and branches on it. If the label is "no" in any casing, it goes back to "DELETE" and the confirm button is hidden. Otherwise the label becomes "NO" and the confirm button is shown. No method looks at the other two slots, and nothing is scheduled when a confirmation opens, so an armed confirm button stays until the player deals with that same slot.

That matters because the second step exists only to catch a mistaken press. With slots A and B both opened, two confirm buttons are live at once, and a player who has moved on can still hit the one they forgot. A confirmation should reflect what the player is doing right now, which gives two rules: opening one closes the others, and one that is ignored goes away.

Both rules need the same operation, which is to close whatever is open. I put it in one private method, closeDeleteConfirmations, which goes over the three slots and restores the label and hides the button where the confirm button is active. The alternative is to have each toggle reset its two siblings by name, but that means six more near-identical pairs of lines, and the timeout would still need its own version. The activeSelf check also means that a slot with nothing open is not touched at all.

The order inside the toggles is important. The label has to be read before anything is closed. If the closing came first, a slot showing "NO" would already read "DELETE" by the time of the test, and pressing "NO" would reopen the confirmation instead of dismissing it. So deleteLabelText keeps its place above, then everything closes, and only a label that was not "no" leads to opening. The old closing branch then has nothing left to do, because the shared method has done its work.

For the timeout I use Invoke with a method name, since delayed steps on this class already work that way, and a coroutine would add a second mechanism for the same job. Opening a confirmation schedules expireDeleteConfirmation in 5 seconds. That method closes what is open and then calls refreshCursorableItems, because the toggles refresh the cursor after changing buttons and a button that vanishes on its own needs the same. It plays no sound, as the player has pressed nothing.

A stale timer is the obvious trap. Suppose slot A is opened at 0 s and slot B at 3 s. Without a cancel, the timer from A would fire at 5 s and close B after only 2 seconds. Since closeDeleteConfirmations starts with CancelInvoke for that one method name, pressing B drops the timer from A, and B expires at 8 s. Passing the name matters as well, because a bare CancelInvoke would drop every delayed call pending on this object, not just this one.

Here is the same sequence of presses under both versions. Today, DELETE on A and then DELETE on B leaves both labels at "NO" and both confirm buttons active, with no end. With the new lines, the second press puts A back to "DELETE" with its button hidden, and only B shows "NO". Pressing the same slot twice gives the same result before and after: "NO" with the button shown, then "DELETE" with the button hidden.

Leaving the title screen needs care too. On the hero-menu path gameLogoClickedDelayed deactivates the whole object, and Unity still fires a pending Invoke on an inactive object. The expiry would then use GetComponentInChildren, which skips inactive objects by default, get null for the label and throw. I therefore cancel the timer just before SetActive(false). Doing it there rather than in a click handler also covers GameStoryIntro, which calls gameLogoClickedDelayed directly. I only cancel and do not close at that point, because on that route the object may already be inactive and the label lookup would fail in the same way.

The cost is that if the logo is ever shown again with a confirmation still open, it no longer has a timer. It can still be dismissed with "NO" or by opening another slot, so I accept that. The confirm handlers probably rely on the toggle to flip "NO" back to "DELETE" after a reset, and that still holds, because a label of "NO" leads to closing and no reopening. That is worth checking by hand.

A test should pin down that opening B closes A, that pressing "NO" closes without reopening, and that an untouched confirmation is gone after 5 seconds. It should also check that opening B at 3 s gives B its full 5 seconds, and that going to the hero menu with a confirmation open raises no exception later. The summary at the top of the source describes the delete flow, so it should state the new rules as well.

@@ -3,8 +3,8 @@
  * opens. Start sizes one of two splash textures to the screen and fills in the three save-slot
  * playtime labels. A logo click fades in the loading screen; 3.2 s later it either starts the game
  * or opens the hero menu, depending on the stored player value. Each slot also has a two-step
- * delete confirmation, and a tweet flow that chains init, then auth, then post through the
- * plugin's events.
+ * delete confirmation; only one is open at a time, and it closes by itself after 5 s. A tweet
+ * flow chains init, then auth, then post through the plugin's events.
  */
 using System;
 using UnityEngine;
@@ -94,6 +94,9 @@
 		}
 		else
 		{
+			// A pending Invoke still fires on an inactive object, where the button labels can no
+			// longer be looked up, so the confirmation timeout is dropped first.
+			base.CancelInvoke("expireDeleteConfirmation");
 			base.gameObject.SetActive(false);
 			Singleton<HeroesMenu>.Instance.gameObject.SetActive(true);
 			// On the hero-menu path the loading screen fades back out. The cursor's list of
@@ -189,15 +192,13 @@
 	{
 		Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot("button");
 		string deleteLabelText = base.transform.FindChild("SaveSlotA").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text;
-		if (deleteLabelText.ToLower() == "no")
-		{
-			base.transform.FindChild("SaveSlotA").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text = "DELETE";
-			base.transform.FindChild("SaveSlotA").FindChild("ConfirmButton").gameObject.SetActive(false);
-		}
-		else
+		// The label is read before this call, because closing sets it back to "DELETE".
+		this.closeDeleteConfirmations();
+		if (deleteLabelText.ToLower() != "no")
 		{
 			base.transform.FindChild("SaveSlotA").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text = "NO";
 			base.transform.FindChild("SaveSlotA").FindChild("ConfirmButton").gameObject.SetActive(true);
+			base.Invoke("expireDeleteConfirmation", 5f);
 		}
 		// Buttons were shown or hidden, so the cursor must re-scan what it can target.
 		Singleton<CursorController>.Instance.refreshCursorableItems();
@@ -207,15 +208,12 @@
 	{
 		Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot("button");
 		string deleteLabelText = base.transform.FindChild("SaveSlotB").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text;
-		if (deleteLabelText.ToLower() == "no")
-		{
-			base.transform.FindChild("SaveSlotB").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text = "DELETE";
-			base.transform.FindChild("SaveSlotB").FindChild("ConfirmButton").gameObject.SetActive(false);
-		}
-		else
+		this.closeDeleteConfirmations();
+		if (deleteLabelText.ToLower() != "no")
 		{
 			base.transform.FindChild("SaveSlotB").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text = "NO";
 			base.transform.FindChild("SaveSlotB").FindChild("ConfirmButton").gameObject.SetActive(true);
+			base.Invoke("expireDeleteConfirmation", 5f);
 		}
 		Singleton<CursorController>.Instance.refreshCursorableItems();
 	}
@@ -224,16 +222,39 @@
 	{
 		Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot("button");
 		string deleteLabelText = base.transform.FindChild("SaveSlotC").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text;
-		if (deleteLabelText.ToLower() == "no")
-		{
-			base.transform.FindChild("SaveSlotC").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text = "DELETE";
-			base.transform.FindChild("SaveSlotC").FindChild("ConfirmButton").gameObject.SetActive(false);
-		}
-		else
+		this.closeDeleteConfirmations();
+		if (deleteLabelText.ToLower() != "no")
 		{
 			base.transform.FindChild("SaveSlotC").FindChild("DeleteButton").GetComponentInChildren<UILabel>().text = "NO";
 			base.transform.FindChild("SaveSlotC").FindChild("ConfirmButton").gameObject.SetActive(true);
-		}
+			base.Invoke("expireDeleteConfirmation", 5f);
+		}
+		Singleton<CursorController>.Instance.refreshCursorableItems();
+	}
+
+	/// <summary>
+	/// Puts every slot with an open delete confirmation back to "DELETE" and hides its confirm
+	/// button. The pending timeout is dropped too, so it can't cut short the next confirmation.
+	/// </summary>
+	private void closeDeleteConfirmations()
+	{
+		base.CancelInvoke("expireDeleteConfirmation");
+		foreach (string slotName in new string[] { "SaveSlotA", "SaveSlotB", "SaveSlotC" })
+		{
+			Transform saveSlot = base.transform.FindChild(slotName);
+			GameObject confirmButton = saveSlot.FindChild("ConfirmButton").gameObject;
+			if (confirmButton.activeSelf)
+			{
+				saveSlot.FindChild("DeleteButton").GetComponentInChildren<UILabel>().text = "DELETE";
+				confirmButton.SetActive(false);
+			}
+		}
+	}
+
+	private void expireDeleteConfirmation()
+	{
+		this.closeDeleteConfirmations();
+		// The confirm button is hidden now, so the cursor must not keep it as a target.
 		Singleton<CursorController>.Instance.refreshCursorableItems();
 	}
 
